When a provider's COM object no longer knows a sink's cookie, removing that handler or disposing the provider fails, and it fails the same way every time it is retried. This happens if the object dropped the connection itself, or if an earlier Dispose unadvised some sinks and then stopped. The sink stays listed forever, and Dispose can never finish.

A cookie the object reports as "no such connection" should count as already unadvised. Removing the handler should drop the sink, and disposing should move on to the remaining sinks. Any other Unadvise failure should behave as it does today.

ConnectionPointSinks keeps one sink per added handler and stores on each sink the cookie that IConnectionPoint.Advise returned. Removing a handler finds the first matching sink and calls m_ConnectionPoint.Unadvise with that cookie. It calls RemoveAt only if that call returns. The comment there states the intent: if Unadvise throws, the sink stays listed and can be tried again. Dispose walks the whole list the same way. Its comment states that one throwing Unadvise stops the loop, leaves the later sinks advised, and leaves the list uncleared.

Retrying only helps if the failure can go away. The COM contract for IConnectionPoint::Unadvise has a specific HRESULT, CONNECT_E_NOCONNECTION, for a cookie that names no current connection. That failure is permanent. The object might have torn down its connections, or the cookie might already have been unadvised. Either way, a second call with the same cookie gets the same answer. In both paths the present code treats this like any other failure and keeps the sink listed. A handler whose connection is gone can therefore never be removed, and every later attempt to remove it throws again.

Dispose makes this worse by its own design. Suppose a provider holds two sinks with cookies 1 and 2. Dispose unadvises cookie 1 successfully, and then Unadvise(2) fails with some transient error. The loop stops and the list still holds both sinks. Today a second Dispose calls Unadvise(1) first. The object answers CONNECT_E_NOCONNECTION, because cookie 1 really is gone, and the loop stops again before it reaches cookie 2. No later Dispose can get further, so the sink with cookie 2 stays advised for good, even though its own failure may have cleared. With the change, the second Dispose passes over cookie 1 and retries cookie 2. If that succeeds, the list is cleared.

The removal path has a simpler example. A handler was added and got cookie 7, and the object has since dropped that connection. Today, removing the handler throws a COMException carrying 0x80040200 and the sink stays at its index. The next removal finds the same sink first and throws the same error. With the change, the removal returns normally and the sink leaves the list. A handler added twice still behaves as before: each removal takes the earliest matching sink.

I want one small private helper on ConnectionPointSinks that both paths call. It calls m_ConnectionPoint.Unadvise with the sink's cookie and catches only a COMException whose ErrorCode equals CONNECT_E_NOCONNECTION. Then it returns normally, so the caller goes on to RemoveAt, or to the next sink in the Dispose loop. Every other exception propagates untouched. That keeps today's behaviour of leaving the sink listed for anything that might be transient. The HRESULT goes in a private const named after the Win32 constant, written as unchecked((int)0x80040200) because ErrorCode is a signed int. The exception filter keeps the catch narrow. The file already relies on C# 7 features such as out variables, so the when clause fits its style. COMException lives in System.Runtime.InteropServices, which the file does not import yet; it only imports the ComTypes namespace. Adding that using is part of the change. As far as I know, that namespace defines nothing called IConnectionPoint or IConnectionPointContainer, so the existing names should stay unambiguous.

I considered other ways to fix this. One is to make Dispose swallow every Unadvise failure and clear the list unconditionally. That would hide real errors, and it would drop sinks that are probably still advised, so the object would keep calling into handlers nobody can remove anymore. Another is to have Dispose remove each sink from the list as soon as it is unadvised, so a retry starts at the failed one. That covers Dispose, but not a connection the object dropped by itself, and it does nothing for removing a single handler. Checking the cookie's state before unadvising is not possible either, because IConnectionPoint offers no lookup by cookie short of enumerating connections. Tolerating the one HRESULT that means "already gone" handles all of these cases with the least change to what callers see.

Some edge cases need care. A handler that was never added, or null, still finds no sink and never reaches the helper, so it still does nothing. The helper is called only when the list holds at least one sink. The existing comment guarantees m_ConnectionPoint is non-null in that case, so the helper needs no check of its own. Both call sites already hold the m_aSinks lock, so the helper runs under it and the list cannot change between Unadvise and RemoveAt. In Dispose, a sink answered with CONNECT_E_NOCONNECTION no longer stops the loop. Any other failure still stops it with the list uncleared, exactly as now. A later Dispose then passes over the sinks the earlier one already unadvised.

I am relying on the runtime's interop layer to surface this HRESULT as a COMException rather than some more specific exception type. As far as I know, 0x80040200 has no managed mapping, so it probably arrives as a plain COMException with ErrorCode set. That is also why the filter tests ErrorCode rather than the exception type alone. Advise does not change: a failed Advise still lists nothing. FindConnectionPoint also stays as it is, looked up once per provider.

Some comments become false and have to be fixed. The one in the removal path should say that the sink stays listed only for failures other than a connection already gone. The Dispose loop comment should say that such a sink does not stop the loop, and that a later Dispose passes over sinks the earlier one already unadvised. The file header should mention the rule, since it describes what removal and disposal do for all four providers. The four provider classes need no change. They construct ConnectionPointSinks with the same arguments and call Advise, Unadvise and Dispose exactly as before. Through the ComEventInterface attributes, callers keep reaching these providers the same way.

A test should use a fake IConnectionPointContainer whose connection point hands out cookies and records Unadvise calls. It should pin down four things. First, removing a handler whose cookie the fake rejects with CONNECT_E_NOCONNECTION returns normally, and a second removal of that handler then does nothing. Second, a different failing HRESULT, such as E_FAIL, still throws and leaves the sink listed, so the next removal tries the same cookie again. Third, Dispose with cookies 1 and 2, where the first call for cookie 2 fails with E_FAIL, stops, and a second Dispose calls Unadvise for cookie 1, gets no-connection, continues to cookie 2, and clears the list. Fourth, with no failures, removal order and Dispose order match today's.

The result is that removing handlers and disposing providers only fail for errors that might actually go away. A cookie the object has already forgotten is treated as unadvised, not as an error that repeats forever.

@@ -5,9 +5,12 @@
  * the earliest sink holding an equal delegate for that event and unadvises it by the cookie kept
  * on the sink. ConnectionPointSinks does this for all four providers, which differ only in sink
  * type, source interface and events. Disposing a provider unadvises all sinks still advised.
+ * A sink whose cookie the connection point no longer knows counts as unadvised, so removing its
+ * handler or disposing the provider drops it instead of failing on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using DeviceBaseLib;
 
@@ -34,6 +37,12 @@
         private readonly Func<TSink, int> m_GetCookie;
 
         private readonly Action<TSink, int> m_SetCookie;
+
+        /// <summary>
+        /// The HRESULT IConnectionPoint.Unadvise returns when the cookie names no connection, for
+        /// example because the object already dropped it or it was unadvised before.
+        /// </summary>
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
 
         /// <summary>
         /// Holds one sink per handler added, for any event of the source interface, in advise
@@ -93,23 +102,41 @@
                 int index = handler == null ? -1 : m_aSinks.FindIndex(sink => handler.Equals(handlerOf(sink)));
                 if (index >= 0)
                 {
-                    // Unadvise runs before RemoveAt, so if it throws, the sink stays listed and
-                    // can be tried again.
-                    m_ConnectionPoint.Unadvise(m_GetCookie(m_aSinks[index]));
+                    // Unadvise runs before RemoveAt, so if it fails for any reason other than a
+                    // connection already gone, the sink stays listed and can be tried again.
+                    UnadviseCookie(m_aSinks[index]);
                     m_aSinks.RemoveAt(index);
                 }
             }
         }
 
+        /// <summary>
+        /// Unadvises one sink's cookie. A CONNECT_E_NOCONNECTION failure is taken as success,
+        /// since the cookie then names no connection and retrying would fail the same way; any
+        /// other failure propagates to the caller.
+        /// </summary>
+        private void UnadviseCookie(TSink sink)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(m_GetCookie(sink));
+            }
+            catch (COMException ex) when (ex.ErrorCode == CONNECT_E_NOCONNECTION)
+            {
+                // Nothing to do: the object no longer calls this sink, so it can leave the list.
+            }
+        }
+
         public void Dispose()
         {
             lock (m_aSinks)
             {
                 foreach (TSink sink in m_aSinks)
                 {
-                    // If one Unadvise throws, the loop stops: the sinks after it stay advised and
-                    // the list is not cleared.
-                    m_ConnectionPoint.Unadvise(m_GetCookie(sink));
+                    // A sink whose connection is already gone does not stop the loop. Any other
+                    // failure does: the sinks after it stay advised and the list is not cleared,
+                    // and a later Dispose passes over the sinks this one already unadvised.
+                    UnadviseCookie(sink);
                 }
                 // The connection point is kept, so handlers added after Dispose are advised on it
                 // without a new lookup.
